Reading a date field by name from the deposit record always gives text in whatever culture the running thread has, so the same record can read differently on two machines, and the time of day comes along whether wanted or not. Callers who need a fixed layout cannot ask for one. Let a caller that reads fields by name choose the date format and the culture for that read, with the culture also governing the numeric ID fields. Fields held as text, DepositDate included, must come back as stored, and existing by-name reads must return what they do today.

GetValue takes a field name and nothing else. For ProcessDate, AddDate and UpdateDate it hands the DateTime to Convert.ToString with a single argument, which produces the general date and time pattern of the current thread culture. The comment above the ProcessDate case already admits this. So the text depends on a setting the caller of GetValue neither passes nor sees, and the time part is always attached.

Take a ProcessDate of 5 March 2014 at 14:30. Under a US English thread, GetValue gives month first, roughly 3/5/2014 2:30:00 PM; under a British one it gives 05/03/2014 14:30:00. Read by someone who does not know which culture was active, the first could as well be the third of May. Anyone comparing, exporting or showing that text has no way to correct it through the by-name lookup, and reading the property directly defeats the point of looking fields up by name.

I want a second lookup, GetFormattedValue, that takes the field name, a date format and an IFormatProvider. With "yyyy-MM-dd" and the invariant culture, the same ProcessDate gives 2014-03-05 on every thread. Both extra arguments may be null, and null means what the framework already means by it: the general pattern for the format, the current culture for the provider. That lets a caller fix only the one it cares about.

The switch itself moves under the new method, and GetValue becomes a call to it with two nulls. The alternative is a second, smaller switch that handles the three dates and falls back to GetValue for everything else. That leaves two lists of date fields to keep in step, and a date property added later could easily land in only one of them. One switch means one place to add a case. I also decide against simply making GetValue use the invariant culture: it would be a smaller change, but it would alter text that present callers probably display or store.

The delegation is only safe if nulls reproduce today's text, so I check that for each type involved. DateTime.ToString with a null format and a null provider gives the same general pattern under the current culture as the one-argument conversion. Convert.ToString on an Int32 with a null provider likewise falls back to the current culture. An existing GetValue("ProcessDate") under the British thread therefore still gives 05/03/2014 14:30:00.

The two Int32 fields, IntRefundo8RecordID and OfficeID, get the provider as well. For positive IDs this makes no visible difference, since the default integer text has no group separators; only the negative sign can vary by culture. I pass it anyway because a method that accepts a culture and ignores it for some culture-sensitive fields would be a quiet surprise. The date format does not apply to them, and the documentation should say so.

DepositDate needs a word of its own. Its name suggests that a date format would act on it, but it is a String property and nothing here knows how its content is laid out. Parsing it in order to reformat it would mean guessing, so it comes back as stored from either method, and its summary has to say that the format leaves it alone. The opening comment of the file also needs to change, because it places the switch in GetValue and says every conversion goes through Convert.ToString.

A few edges remain. An unset date is still 1 January of year 1, so "yyyy-MM-dd" gives 0001-01-01 for it; I keep that instead of returning null, because null already covers unknown names and null strings. A format that DateTime rejects raises FormatException, but only when the named field is a date, since nothing else looks at the format. A slash in a custom format stands for the culture's own separator, so "MM/dd/yyyy" with a null provider can still vary between threads, and a caller wanting fixed text has to pass a provider too. I give the method its own name instead of overloading GetValue, so that any code which finds GetValue by name through reflection keeps meeting a single match.

Tests should pin the compatibility first: under two different thread cultures, GetValue on each of the three dates equals the plain ToString of the property. Then GetFormattedValue with "yyyy-MM-dd" and the invariant culture should give 2014-03-05 under both threads, for ProcessDate, AddDate and UpdateDate alike, so that no case is missed. A DepositDate holding 03052014 should come back unchanged with the same arguments, and an unknown field name should still give null even when the format is one that a date would reject.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of deposit and federal and state Ytd figures as auto-properties, and returns
- * any of them as text by field name. The switch in GetValue picks the property and converts it
- * with Convert.ToString. No value is derived from another, and nothing is validated when it is
+ * any of them as text by field name. The switch in GetFormattedValue picks the property and
+ * converts it, using the date format and culture the caller chooses. GetValue is the same lookup
+ * with neither chosen. No value is derived from another, and nothing is validated when it is
  * set.
  */
 using System;
@@ -20,8 +21,9 @@
         public String TaxOfficeEfin {get;set;}
         public String Filler0 {get;set;}
         /// <summary>
-        /// DepositDate is text, unlike ProcessDate, so it comes back from GetValue exactly as
-        /// stored, without culture formatting.
+        /// DepositDate is text, unlike ProcessDate, so it comes back from GetValue and from
+        /// GetFormattedValue exactly as stored. Neither a culture nor a date format is applied
+        /// to it.
         /// </summary>
         public String DepositDate {get;set;}
         public String DepositAmount {get;set;}
@@ -46,13 +48,31 @@
         /// and a null string property also returns null, so both cases read the same.
         /// </summary>
         public String GetValue(String fieldName) {
+            return GetFormattedValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// The same lookup as GetValue, but the caller chooses how dates are laid out and which
+        /// culture is used. Text fields come back as stored, whatever is passed here.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive property name.</param>
+        /// <param name="dateFormat">
+        /// Standard or custom DateTime format for the DateTime fields only. Null gives the general
+        /// date and time pattern. A format that DateTime rejects throws FormatException, but only
+        /// when the named field is a DateTime.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture for the DateTime and Int32 fields. Null uses the current thread culture.
+        /// </param>
+        public String GetFormattedValue(String fieldName, String dateFormat, IFormatProvider formatProvider) {
             switch(fieldName) {
-            case "IntRefundo8RecordID": return  Convert.ToString( IntRefundo8RecordID);
+            case "IntRefundo8RecordID": return  Convert.ToString( IntRefundo8RecordID, formatProvider);
             case "ProcessStatus": return  Convert.ToString( ProcessStatus);
-            // DateTime text follows the current thread culture, and an unset date yields 1 January
-            // of year 1 rather than null.
-            case "ProcessDate": return  Convert.ToString( ProcessDate);
-            case "OfficeID": return  Convert.ToString( OfficeID);
+            // DateTime text follows the current thread culture unless formatProvider is given, and
+            // an unset date yields 1 January of year 1 rather than null, in whatever format is
+            // asked for.
+            case "ProcessDate": return  ProcessDate.ToString( dateFormat, formatProvider);
+            case "OfficeID": return  Convert.ToString( OfficeID, formatProvider);
             case "Type": return  Convert.ToString( Type);
             case "SubType": return  Convert.ToString( SubType);
             case "PrimarySSN": return  Convert.ToString( PrimarySSN);
@@ -69,9 +89,9 @@
             case "PaymentType": return  Convert.ToString( PaymentType);
             case "RecordData": return  Convert.ToString( RecordData);
             case "AddInt": return  Convert.ToString( AddInt);
-            case "AddDate": return  Convert.ToString( AddDate);
+            case "AddDate": return  AddDate.ToString( dateFormat, formatProvider);
             case "UpdateInt": return  Convert.ToString( UpdateInt);
-            case "UpdateDate": return  Convert.ToString( UpdateDate);
+            case "UpdateDate": return  UpdateDate.ToString( dateFormat, formatProvider);
             case "Notes": return  Convert.ToString( Notes);
                 // Properties without a case above return null here, even when they have been set.
                 default: return null;
